When the combo box is data bound, the smart tag always offers the text field and value field entries, even if the component has no such property or has it read-only. Choosing a field then ends in a bare null reference error or may have no effect. Offer each entry only when its property can be written. If code sets a property that the component does not have, the error should name the component type and the property. A field name made only of whitespace should be stored as empty, because it looks blank but is not.

With a data source set, the smart tag offers two property entries, DataTextField and DataValueField. The getter that builds them adds both unconditionally. Nothing there asks whether the component being designed has a property of that name that can take a value, so the menu promises an action that may not be possible.

The weak point is SetPropertyValue. It looks up the property with TypeDescriptor.GetProperties on the designer's component, indexes the result by name, and calls SetValue on whatever comes back. The comment above it already says that the indexer returns null for an unknown name, but the code leaves it to the caller to avoid that case. If the lookup fails, SetValue is called on null, and the result is a NullReferenceException that mentions neither the property nor the component.

This can happen even though the two names are fixed strings. For a sited component, TypeDescriptor does not simply report the members of the class. Designers and other services can filter the set, remove a property from it or mark it read-only. Whether the combo box designer itself does this still has to be checked, but a derived designer could do it without touching this class, and both entries would still appear.

The read-only case is quieter. The standard reflection-based PropertyDescriptor ignores SetValue when IsReadOnly is true, so the user picks a field, no error appears, and the component keeps its old value. I find that worse than an exception, because nothing tells the user that the choice was dropped. So the test for offering an entry has to be that the descriptor exists and that IsReadOnly is false. Checking only for null would miss half of the problem.

I make the decision where the entries are built. CanSetProperty answers the question for one name, and each entry is added only when it returns true. The two properties are checked separately, so a component with a writable DataTextField and a read-only DataValueField still gets the first entry. The alternative is to leave both entries in place and swallow a failed lookup inside SetPropertyValue, but that would turn the missing-property case into the same silent loss as the read-only case.

Hiding the entries does not make the check in SetPropertyValue unnecessary. The method is protected, so a derived action list can pass any name, and the set of properties may also change after a panel has been built. There I throw an ArgumentException for propertyName, with a message that gives the full type name of the component and the requested property name. As an example, take a call with "datatextfield" and "Name". The indexer is case-sensitive, so the lookup returns null. Under the present code the call ends in a NullReferenceException, while under the new code the message names "datatextfield", and the spelling mistake is obvious. I write the message as plain text, because it is meant for whoever writes the calling code, and a localized string would need a new resource entry.

I deliberately do not make SetPropertyValue throw for a read-only property. A derived class that makes such a call today gets whatever the descriptor does, which is normally nothing, and a new exception could break a designer that works now. The method still hands the value to the descriptor in that case. Only the menu treats read-only as a reason to leave an entry out, because that is where a user would otherwise be misled.

The other invalid input is the value itself. Both setters pass the value straight to SetPropertyValue, so a single space is stored as a field name. The entry then looks blank, yet the stored string has a length of one, and any code that tests for an empty string will probably treat it as a real field and try to bind to it. With NormalizeFieldName in between, " " becomes string.Empty, which is what a blank box suggests to the person looking at it.

I considered trimming every value, but a data source can legitimately have a column whose name begins or ends with a space, and such a name has to match exactly. NormalizeFieldName therefore replaces only strings that consist entirely of whitespace. "Name" stays "Name", and " Name " keeps both of its spaces. A null also passes through unchanged, since the component may give null a meaning of its own and this class has no reason to decide otherwise. The rule lives in the two setters and not in SetPropertyValue, because that method serves any string property, and whitespace may be valid in another one.

For the designed component in its normal state, nothing about the menu changes: both properties are present and writable, so both entries appear with the same text, category and order. DataFieldEditor casts context.Instance to C1ComboBoxActionList, and the class and its two field properties keep their names and types, so that cast still succeeds. If neither property can be written, the data-binding collection is simply empty. The comment at the top of the class has to say that an entry can be left out, because its present wording promises both.

Both the menu check and the setter need the same lookup, so I put it in FindProperty. That way the menu and the write consult the same source, the designer's component as TypeDescriptor presents it. If the check used reflection on the component type instead, it would miss exactly the filtering that causes the trouble. The lookup runs whenever the entries are built and keeps no result, so a property that becomes writable later is offered the next time. Throwing ArgumentException also needs the System namespace to be imported.

A test should use a component whose property set can be filtered. It should pin down that both entries appear when both properties are writable, and that only the affected entry disappears when one is removed or read-only. For SetPropertyValue it should check that an unknown name gives an ArgumentException whose ParamName is "propertyName". For the setters it should check that " " is stored as an empty string and that " Name " is stored exactly as given.

@@ -1,12 +1,14 @@
 /*
  * Builds the smart-tag menu for the combo box designer, assembling a fresh item collection each
  * time the menu is asked for. If the designer has a DataSourceID, the menu starts with the
- * DataTextField and DataValueField property entries; otherwise it starts with an Edit Items
- * command. Edit Columns and the base class's sorted items are added after either one. The property
+ * DataTextField and DataValueField property entries, leaving out an entry whose property is missing
+ * or read-only on the component. Without a DataSourceID it starts with an Edit Items command
+ * instead. Edit Columns and the base class's sorted items are added after these. The property
  * getters read through the designer, while the setters go through TypeDescriptor on the designer's
  * component. The two method entries find EditItems and EditColumns by name, and those forward to
  * the designer's BuildItems and BuildColumns.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -68,8 +70,18 @@
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-				items.Add(new DesignerActionPropertyItem("DataTextField", SR.GetString("C1ComboBox.SmartTag.DataTextField"), "Data", SR.GetString("C1ComboBox.SmartTag.DataTextFieldDescription")));
-				items.Add(new DesignerActionPropertyItem("DataValueField", SR.GetString("C1ComboBox.SmartTag.DataValueField"), "Data", SR.GetString("C1ComboBox.SmartTag.DataValueFieldDescription")));
+				// The setters write through TypeDescriptor, and a designer can filter the properties
+				// that it reports. An entry whose property is missing or read-only could not store
+				// the chosen field, so it is left out.
+				if (CanSetProperty("DataTextField"))
+				{
+					items.Add(new DesignerActionPropertyItem("DataTextField", SR.GetString("C1ComboBox.SmartTag.DataTextField"), "Data", SR.GetString("C1ComboBox.SmartTag.DataTextFieldDescription")));
+				}
+
+				if (CanSetProperty("DataValueField"))
+				{
+					items.Add(new DesignerActionPropertyItem("DataValueField", SR.GetString("C1ComboBox.SmartTag.DataValueField"), "Data", SR.GetString("C1ComboBox.SmartTag.DataValueFieldDescription")));
+				}
 
 				return items;
 			}
@@ -88,7 +100,7 @@
 			}
 			set
 			{
-				SetPropertyValue("DataTextField", value);
+				SetPropertyValue("DataTextField", NormalizeFieldName(value));
 			}
 		}
 		[Editor(typeof(DataFieldEditor), typeof(UITypeEditor))]
@@ -100,7 +112,7 @@
 			}
 			set
 			{
-				SetPropertyValue("DataValueField", value);
+				SetPropertyValue("DataValueField", NormalizeFieldName(value));
 			}
 		}
 		#endregion
@@ -139,12 +151,46 @@
 			}
 		}
 		/// <summary>
-		/// The property collection's indexer returns null for an unknown name, so propertyName must
-		/// be the name of a public property on the designed component.
+		/// propertyName must be the name, in exact case, of a property that TypeDescriptor reports
+		/// for the designed component.
 		/// </summary>
+		/// <exception cref="ArgumentException">The component has no property of that name.</exception>
 		protected void SetPropertyValue(string propertyName, string value)
 		{
-			TypeDescriptor.GetProperties(_designer.Component)[propertyName].SetValue(_designer.Component, value);
+			PropertyDescriptor property = FindProperty(propertyName);
+
+			if (property == null)
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' has no property named '{1}'.", _designer.Component.GetType().FullName, propertyName),
+					"propertyName");
+			}
+
+			property.SetValue(_designer.Component, value);
+		}
+
+		private bool CanSetProperty(string propertyName)
+		{
+			PropertyDescriptor property = FindProperty(propertyName);
+
+			return property != null && !property.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Returns null if the designed component has no property of that name.
+		/// </summary>
+		private PropertyDescriptor FindProperty(string propertyName)
+		{
+			return TypeDescriptor.GetProperties(_designer.Component)[propertyName];
+		}
+
+		/// <summary>
+		/// A name made only of whitespace looks blank in the smart tag, so it is stored as empty.
+		/// Any other name is kept exactly, because a real field name can start or end with a space.
+		/// </summary>
+		private static string NormalizeFieldName(string value)
+		{
+			return value != null && value.Trim().Length == 0 ? string.Empty : value;
 		}
 		#endregion
 
